When a CAD drawing contains more than 3D faces, the imported solid ends up with the wrong size and position. Only 3D faces are imported, yet fit-to-size, centering and the Z alignment modes are all worked out from the drawing as a whole, so a stray dimension line or label can shrink the part, push it off centre or lift it off the Z reference. Size and placement should follow the imported faces alone, so that a requested size or reference height holds for what is actually marked. Drawings without any 3D faces should still add nothing.

The importer takes only 3D faces: the loop skips every entity in the current layout that is not a CAD3dFace. The numbers that decide where those faces land come from somewhere else. The fit-to-size dimension is the larger of PureExtents.Height and PureExtents.Width, the Z alignment uses PureExtents.z1 and z2, and the XY centering uses cadImage.Center. All of these are properties of the image, and none of them knows which entities the loop is about to drop.

I take PureExtents to be the box around everything in the drawing, which is what the name and its use here suggest. Under that reading, any line, text or dimension beside the part takes part in the measurement and then vanishes from the result. The user asks for a part of a given size at a given height and gets a part sized and placed around geometry that never arrives.

A concrete case shows the size error. Suppose the faces span 0 to 20 in both X and Y, and a dimension line stretches the drawing to 200 in X. With ScaleSize 100 the present code computes 100 / 200 = 0.5, so the part comes out 10 wide instead of 100. Measured on the faces, the factor is 100 / 20 = 5 and the part is 100 wide. Centering goes wrong in the same drawing: if the image centre sits at X = 100, the faces end up between (0 - 100) * 0.5 = -50 and (20 - 100) * 0.5 = -40. With the centre of the faces, the offset is -10 and they span -50 to 50.

The Z modes suffer the same way. Take ZReference 10, a Z scale of 2, faces reaching up to z = 4 and a label floating at z = 30. Top alignment currently gives 10 / 2 - 30 = -25, and the top of the part lands at (4 - 25) * 2 = -42. Using the highest face corner gives 5 - 4 = 1, and the top lands at (4 + 1) * 2 = 10, which is exactly the example the comment above the switch already promises.

So the remedy is to measure the faces. That forces an order on the work: scale and offset have to be known before the first corner is converted, and the box has to be known before scale and offset. The present loop finds and converts faces in one pass, which leaves no moment at which the box is complete. I split it: CollectFaces gathers the faces of the current layout, MeasureFaces finds the smallest and largest coordinate per axis, the placement is computed from those two points, and the remaining loop only converts. The faces are collected in layout order, so the facets reach the caller's list in the same order as today.

One alternative is to convert with a provisional scale and then correct the finished facets. I don't like it, because the caller's list may already hold facets from elsewhere, and I would have to track which ones are mine and rebuild them. Another is to keep the image extents and try to discount the other entities, but a box cannot be shrunk by subtracting members from it. Measuring the corners that are actually used is direct and needs nothing from the CAD library beyond the points the loop already reads.

The box has to include all four corners of each face. For a triangle the fourth corner repeats the third, so including it changes nothing, and for a quad leaving it out would miss part of the second triangle. I start the box from the first corner of the first face rather than from zero. Starting from zero would silently pull the origin into the box and bring back the same kind of error for any part drawn away from the origin.

That start needs at least one face, so a drawing without faces has to be handled before measuring. Import returns at that point, having added nothing, which is also what the loop amounts to today when it finds no faces. One small difference follows: an unknown ZAlignment value is rejected in the switch, and for a drawing without faces that switch is no longer reached. I accept this, since no geometry exists to align.

The negative Z scale needs care, because the swap between the ends of the box has to survive. With a Z scale of -2, faces from 0 to 4, ZReference 10 and Top, the code must pick the lower end: 10 / -2 - 0 = -5, so z = 0 maps to 10 and z = 4 maps to 2, below it. I keep the same conditional and only replace z1 with min.z and z2 with max.z. Center becomes the midpoint of the two, which is the same quantity as the lower end plus half the size.

A zero extent remains possible in fit-to-size. If every face collapses onto a single vertical line, both XY extents are zero and the division yields infinity, just as it does today when the image extents are zero. Another entity could mask that case before, but such faces have no area seen from above and no sensible fit exists, so I leave the division as it is.

The visible effect is limited to drawings whose extents differ from those of their faces. Where the drawing holds only faces, the two boxes should probably agree and the result stays put. With neither fit-to-size, centering nor a Z mode in play, the measurement has no influence at all. A mixed drawing imported again with the same settings will come out at a different size or place, and that is the point. BaseMarkableSolid obtains the importer through a factory from the dependency resolver, and nothing here touches how it is created.

Tests should pin a drawing with a small face and a distant line: fit-to-size gives the face the requested width, centering puts its middle at the origin, and Top, Center and Bottom each put the right height on ZReference, with and without a Z flip. A quad whose fourth corner is the outermost point guards the box, a part away from the origin guards its starting value, and a drawing with only lines must leave the list untouched. The header comment and the Z comment both describe the measurement, so they have to follow the new source of the numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads a CAD file through CADImport and turns every 3D face in its current layout into one or two
- * triangular Facets, appended to the caller's list. Import first works out a per-axis scale (unit
- * scale or fit-to-size, with optional flips) and an offset (optional XY centering plus a Z
- * alignment shift) and stores them in fields. ConvertPoint then applies both to each corner, so
+ * triangular Facets, appended to the caller's list. Import first measures the box around those
+ * faces, ignoring all other entities. From it come a per-axis scale (unit scale or fit-to-size,
+ * with optional flips) and an offset (optional XY centering plus a Z alignment shift), both
+ * stored in fields. ConvertPoint then applies both to each corner, so
  * Import must set them before any point is converted.
  */
 using System;
@@ -44,13 +45,19 @@
             if (cadImage.CurrentLayout == null)
                 throw new ArgumentException("invalid layout " + settings.FilePath);
 
-            var height = cadImage.PureExtents.Height;
-            var width = cadImage.PureExtents.Width;
-            var maxDimension = Math.Max(height, width);
+            var faces = CollectFaces(cadImage);
+            // Without faces there is nothing to measure and nothing to add.
+            if (faces.Count == 0)
+                return;
+
+            // Measure the faces, not the drawing: entities that are not imported must not affect
+            // the size or position of the result.
+            MeasureFaces(faces, out var min, out var max);
+            var maxDimension = Math.Max(max.y - min.y, max.x - min.x);
             var unitScale = settings.UnitScale;
 
-            // Fit-to-size replaces UnitScale: the larger extent maps to ScaleSize. Extents 200 x
-            // 50 with ScaleSize 100 give unitScale 0.5.
+            // Fit-to-size replaces UnitScale: the larger XY extent of the faces maps to ScaleSize.
+            // Extents 200 x 50 with ScaleSize 100 give unitScale 0.5.
             if (settings.ScaleSize != null)
                 unitScale = settings.ScaleSize.Value / maxDimension;
 
@@ -60,29 +67,25 @@
 
             // Dividing ZReference by _scale.z turns the target into file units, because the offset
             // is added before scaling. With a negative Z scale the lower file z ends up on top, so
-            // Top and Bottom swap z1 and z2. Example for Top: ZReference 10, scale.z 2, z2 4 gives
-            // zAlign 1, and z=4 maps to (4+1)*2 = 10.
+            // Top and Bottom swap min.z and max.z. Example for Top: ZReference 10, scale.z 2,
+            // max.z 4 gives zAlign 1, and z=4 maps to (4+1)*2 = 10.
             var zAlign = settings.ZAlignment switch
             {
                 ZRefereceMode.None => 0,
                 ZRefereceMode.Top => settings.ZReference / _scale.z -
-                                     (_scale.z < 0 ? cadImage.PureExtents.z1 : cadImage.PureExtents.z2),
-                ZRefereceMode.Center => settings.ZReference / _scale.z - cadImage.PureExtents.z1 -
-                                        cadImage.PureExtents.Size.Z / 2,
+                                     (_scale.z < 0 ? min.z : max.z),
+                ZRefereceMode.Center => settings.ZReference / _scale.z - (min.z + max.z) / 2,
                 ZRefereceMode.Bottom => settings.ZReference / _scale.z -
-                                        (_scale.z < 0 ? cadImage.PureExtents.z2 : cadImage.PureExtents.z1),
+                                        (_scale.z < 0 ? max.z : min.z),
                 _ => throw new ArgumentException($"Unknown alignment: {settings.ZAlignment}")
             };
 
-            _offset = settings.Center ? new GlmSharp.dvec3 (-cadImage.Center.X, -cadImage.Center.Y, zAlign) : new GlmSharp.dvec3 (0, 0, zAlign);
+            _offset = settings.Center
+                ? new GlmSharp.dvec3(-(min.x + max.x) / 2, -(min.y + max.y) / 2, zAlign)
+                : new GlmSharp.dvec3(0, 0, zAlign);
             
-            for (var i = 0 ; i < cadImage.CurrentLayout.Count; i++)
+            foreach (var face in faces)
             {
-                var ent = cadImage.CurrentLayout.Entities[i];
-                // only import 3DFaces: other entity types are not supported at the moment
-
-                if (ent is not CAD3dFace face)
-                    continue;
                 // A quad face gives two triangles; a face whose fourth corner repeats the third gives one.
                 facets.Add(new Facet(ConvertPoint(face.Point), ConvertPoint(face.Point1), ConvertPoint(face.Point2)));
                 // The second triangle is added only if the fourth corner differs from the third in
@@ -94,6 +97,43 @@
         }
 
         /// <summary>
+        /// The 3DFaces of the current layout, in layout order. Other entity types are not
+        /// supported at the moment.
+        /// </summary>
+        static List<CAD3dFace> CollectFaces(CADImage cadImage)
+        {
+            var faces = new List<CAD3dFace>();
+            for (var i = 0; i < cadImage.CurrentLayout.Count; i++)
+            {
+                if (cadImage.CurrentLayout.Entities[i] is CAD3dFace face)
+                    faces.Add(face);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Smallest and largest coordinate per axis over all face corners, in the file's own
+        /// units. Needs at least one face.
+        /// </summary>
+        static void MeasureFaces(List<CAD3dFace> faces, out GlmSharp.dvec3 min, out GlmSharp.dvec3 max)
+        {
+            // Start from a real corner, so that the origin is not pulled into the box.
+            var first = faces[0].Point;
+            min = new GlmSharp.dvec3(first.X, first.Y, first.Z);
+            max = min;
+            foreach (var face in faces)
+            {
+                // A triangle repeats its third corner as the fourth, which leaves the box as it is.
+                foreach (var corner in new DPoint[] { face.Point, face.Point1, face.Point2, face.Point3 })
+                {
+                    min = new GlmSharp.dvec3(Math.Min(min.x, corner.X), Math.Min(min.y, corner.Y), Math.Min(min.z, corner.Z));
+                    max = new GlmSharp.dvec3(Math.Max(max.x, corner.X), Math.Max(max.y, corner.Y), Math.Max(max.z, corner.Z));
+                }
+            }
+        }
+
+        /// <summary>
         /// Offset first, then scale, per axis: (p + offset) * scale.
         /// </summary>
         GlmSharp.dvec3 ConvertPoint(DPoint point)
